Every post to the service holds up the main thread until the reply has come back, so on a slow connection the game stands still, even for calls nobody is waiting on, such as a user data backup. Let a caller ask, for a single post, that the call be made in the background while the game keeps running. Callbacks must still arrive on the main thread, once per post and in the order the posts were made, and the service must receive the calls in that order too. An error of such a post is known only once it is answered. Callers that do not ask for this keep today's behaviour.

Today post builds the form body, hands the request to the synchronous Send of the shared client, reads the whole response and decrypts it, all before it returns the id. Only the callback is deferred, through a queue that Update drains. So the interface looks asynchronous to a caller, while the expensive part, the network round trip, is spent inside the call. If post is called from the main thread, which is what a MonoBehaviour with an unlocked queue suggests, no frame is drawn in that time. The client is created without a time limit of its own, so a dead connection probably costs whatever the library allows by default.

The header comment says the call is made during post on purpose, to match MadRalvarenRest, so I do not want to turn that around for everybody. Callers all over the program use the three-argument form, and at least one asks for the error of an id afterwards. Some code may probably rely on that error being there as soon as post returns. An optional fourth argument that defaults to false leaves each of those calls compiling and waiting as before, and lets one call at a time opt in.

The other shape the class suggests is a setter beside the existing ones that configure the shared instance. I decide against it. The instance serves several unrelated managers, so one of them switching the mode would silently change when another one's errors become known. Whether a post can run behind the game's back is a property of that post, not of the object.

For the work itself I split what post does into two steps. The network part becomes send, a static method that touches only the client and returns either the reply text or a filled HttpRequestError. It catches its own exceptions, so a task running it never faults. The second part, readReply, stores the error or decrypts the text, and it always runs on the caller's side: directly in post for a waiting call, or in Update for a background one. That way the _errors dictionary and MadCrypt are never used from a worker thread, and I need no locks and no assumption about MadCrypt being safe there.

Order needs care. If each background post simply started its own task, a backup followed at once by a restore could reach the service the wrong way round. So I keep the last background call in _lastCall and chain the next one onto it with ContinueWith on the default scheduler. A waiting post first waits for _lastCall and then sends, so it cannot overtake an earlier background post either. With no background post ever made, _lastCall is an already completed task and that wait returns at once. Waiting there cannot deadlock, because the chained work runs on pool threads and never needs the main thread.

Answers keep the same order through the existing queue. Each entry now pairs the task it depends on with the action that gives the answer, and Update stops at the first entry whose task is not complete. The consequence is that a waiting post made behind an unfinished background post would be answered after it, though by then its own wait has already let that call finish. Update still takes an entry off the queue before running it, so a callback that throws is not called a second time.

Take a post of "getCurrentTime" with "{}" as the first one, against a service that answers status 500 with an empty body. Under the present lines, post blocks for the round trip, stores reqStatusCode 500 and msg "response length <= 0" under id 1, returns 1, and the next Update calls back with 1 and an empty text. Under the new lines without the extra argument the same happens, with the same values. With background set to true, post returns 1 straight away with no error stored yet. The first Update after the call has ended stores that same error and then calls back with 1 and an empty text, so a callback that looks up its error finds it.

Now take two background posts in one frame, ids 1 and 2, where the first is slow. The second is not sent until the first has ended, and its answer cannot come before the first one's. Update runs through the frames in between, finds the head entry incomplete and returns without blocking. The price is that background posts do not run in parallel, which seems right for a service where one call may depend on the one before it.

Some failures happen before anything is sent, such as an exception while encrypting or an unusable address when the request is built. Those still land in the catch inside post, with status 0 and the exception's message. The call variable is then null, so the entry is paired with a completed task and is answered with an empty text once its turn comes. A decryption failure gives status 0 and the message as well, in either mode, because readReply handles it the same way.

One detail is easy to miss: the key can be set again while a background call is under way. The reply belongs to the key its request was encrypted with, so I take a local copy at the start of post and decrypt with that. For a waiting post this makes no difference, since both uses fall within the same call.

A test should use a local listener that delays its reply. It should pin that a background post returns before the reply is sent, that its callback runs from Update with the decrypted text, and that two such posts arrive and are answered in order. It should also check that a three-argument post still has its error stored on return, and that a background post followed by a waiting one keeps the order at the service. The header comment has to describe the new choice too, as it currently says every call is made during post.

@@ -1,15 +1,17 @@
 /*
  * Posts a function call to the Ralvaren service the way MadRalvarenRest does (form fields
  * serviceName, function, data encrypted by MadCrypt, length; the call is made during post, as
- * MadRalvarenRest makes it). Each post gets a new id and is answered once, in the next Update on
- * the main thread, with the decrypted reply; a failed post is answered with an empty text and its
- * error kept for getError.
+ * MadRalvarenRest makes it, unless post is asked to make it in the background). Each post gets a
+ * new id and is answered once, in post order, in the next Update on the main thread after its call
+ * and all earlier ones are over, with the decrypted reply; a failed post is answered with an empty
+ * text and its error kept for getError.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Mad {
@@ -21,6 +23,12 @@
 			public string msg;
 		}
 
+		// what one call brought back: the still encrypted text, or the error if it failed
+		class HttpReply {
+			public string text;
+			public HttpRequestError err;
+		}
+
 		const int ivSize = 32;
 		static readonly HttpClient _client = new HttpClient();
 		static DsHttpsObject _instance = null;
@@ -28,7 +36,10 @@
 		string _url, _serviceName, _ralvarenKey;
 		bool _checkApply = false;
 		string _checkKey = string.Empty;
-		readonly Queue<Action> _answers = new Queue<Action>();
+		// the last background call; the next call is made after it, so the service gets them in order
+		Task _lastCall = Task.CompletedTask;
+		// each answer with the call it has to wait for
+		readonly Queue<KeyValuePair<Task, Action>> _answers = new Queue<KeyValuePair<Task, Action>>();
 		readonly Dictionary<int, HttpRequestError> _errors = new Dictionary<int, HttpRequestError>();
 
 		public static DsHttpsObject Instance {
@@ -66,34 +77,68 @@
 			return err;
 		}
 
-		public int post(string functionName, string jsonBody, DsHttpsDelegate callback) {
+		// background: return without waiting for the reply; getError knows the error only once the
+		// post is answered
+		public int post(string functionName, string jsonBody, DsHttpsDelegate callback, bool background = false) {
 			int id = ++_lastId;
 			string answer = string.Empty;
+			string key = _ralvarenKey;
+			Task<HttpReply> call = null;
 			try {
 				string body = "serviceName=" + _serviceName + "&function=" + functionName + "&data=" + MadCrypt.AESEncrypt256(jsonBody, _ralvarenKey, ivSize) + "&length=" + jsonBody.Length;
 				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, _url) { Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded") };
-				using (HttpResponseMessage res = _client.Send(req)) {
-					string text = new StreamReader(res.Content.ReadAsStream()).ReadToEnd();
-					if (res.IsSuccessStatusCode && text.Length > 0) {
-						answer = MadCrypt.AESDecrypt256(text, _ralvarenKey, ivSize);
-					} else {
-						_errors[id] = new HttpRequestError { reqStatusCode = (int)res.StatusCode, msg = text.Length > 0 ? text : "response length <= 0" };
-					}
+				if (background) {
+					_lastCall = call = _lastCall.ContinueWith(t => send(req), TaskScheduler.Default);
+				} else {
+					_lastCall.Wait();
+					answer = readReply(id, send(req), key);
 				}
 			} catch (Exception e) {
 				_errors[id] = new HttpRequestError { reqStatusCode = 0, msg = e.Message };
 			}
-			_answers.Enqueue(() => {
+			_answers.Enqueue(new KeyValuePair<Task, Action>(call ?? Task.CompletedTask, () => {
+				if (call != null) {
+					answer = readReply(id, call.Result, key);
+				}
 				if (callback != null) {
 					callback(id, answer);
 				}
-			});
+			}));
 			return id;
 		}
 
+		// may run on a worker thread: uses no member but _client and never throws
+		static HttpReply send(HttpRequestMessage req) {
+			try {
+				using (HttpResponseMessage res = _client.Send(req)) {
+					string text = new StreamReader(res.Content.ReadAsStream()).ReadToEnd();
+					if (res.IsSuccessStatusCode && text.Length > 0) {
+						return new HttpReply { text = text };
+					}
+					return new HttpReply { err = new HttpRequestError { reqStatusCode = (int)res.StatusCode, msg = text.Length > 0 ? text : "response length <= 0" } };
+				}
+			} catch (Exception e) {
+				return new HttpReply { err = new HttpRequestError { reqStatusCode = 0, msg = e.Message } };
+			}
+		}
+
+		// main thread only: keeps the error or decrypts the text
+		string readReply(int id, HttpReply reply, string key) {
+			if (reply.err != null) {
+				_errors[id] = reply.err;
+				return string.Empty;
+			}
+			try {
+				return MadCrypt.AESDecrypt256(reply.text, key, ivSize);
+			} catch (Exception e) {
+				_errors[id] = new HttpRequestError { reqStatusCode = 0, msg = e.Message };
+				return string.Empty;
+			}
+		}
+
 		void Update() {
-			while (_answers.Count > 0) {
-				_answers.Dequeue()();
+			while (_answers.Count > 0 && _answers.Peek().Key.IsCompleted) {
+				_answers.Dequeue().Value();
 			}
 		}
 	}
